The update seeds default_minimum_connection_length and default_dump_zone in the system table without checking whether an installation already has them. If one is already set there, the update either stores a second, conflicting entry or fails at its last step. Each default should be written only where it is missing, and a value already set should be kept. The person running the update should get a message whenever an existing value is kept. Installations without these settings should get the same two values as today.

The last step of the update runs one INSERT that writes two rows into system: default_minimum_connection_length with '500' and default_dump_zone with '200'. It never looks at what the table already holds. That is fine on an installation that has never heard of these settings, but not on one where somebody has entered either of them by hand. What happens then depends on whether attribute carries a unique key, which I still have to check. With a key the whole statement is rejected. Without one, a second row appears for the same attribute, and whichever row a reader picks up decides the setting.

The failing case is awkward because of where it happens. The statement comes after schema changes such as the Modify on collectionpoint, and MySQL commits that kind of change implicitly. A rejected INSERT therefore leaves the schema already altered while the update itself reports failure. Avoiding the conflict is much better than having somebody clean up after it.

INSERT IGNORE or ON DUPLICATE KEY UPDATE would be shorter, but both only help if attribute has a unique key, and IGNORE also turns other errors into warnings. I prefer an explicit lookup by attribute, which gives the right result with or without a key. It also tells me which default was already there, so the update can announce it. The lookup and the insert go into one private method, AddSystemDefault, which Execute calls once per default. Attribute and value travel as parameters through the IDbCommand interface, so the SQL text is the same for both calls and no cast to a MySQL type is needed.

Take a system table with neither attribute. Today it ends up with '500' and '200', and with the new code it ends up with exactly those two rows and no additional message. Now take one where default_dump_zone is already '350'. Today the INSERT either fails, so default_minimum_connection_length is not stored either, or leaves both '350' and '200' under default_dump_zone. With the new code default_minimum_connection_length is inserted as '500', default_dump_zone stays '350', and one German message says that the existing value is kept.

A row counts as present even if its value is empty or NULL. I leave such a row alone, because the update cannot tell whether somebody blanked it on purpose. The two defaults also become separate statements, so an unrelated database error on the second could leave the first one stored. That is acceptable, since a later call for the same attribute finds the row and skips it. The lookup does not guard against another client inserting the same attribute in between, but a schema update is probably not run while others are writing settings. The header comment says that the update seeds two defaults, so it has to mention the condition as well.

A test should cover three starting states of the system table: neither attribute present, one present with a different value, and both present. It should pin down that each attribute has exactly one row afterwards, that existing values are unchanged, that missing ones become '500' and '200', and that the message is raised once per kept value and not at all in the first state.

@@ -1,8 +1,8 @@
 /*
  * Adds last_change DateTime columns to four tables, a link from weighing_event to community_tariff
  * and an is_lockable flag on collectionvat. It also redefines two existing columns and seeds two
- * system defaults. It depends on community_tariff, created by update 140, being present when its
- * column and foreign key are added.
+ * system defaults unless the system table already holds them. It depends on community_tariff,
+ * created by update 140, being present when its column and foreign key are added.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -15,6 +15,33 @@
   public class DatabaseUpdate144 : Zalnetec.Library.Database.Updates.DatabaseUpdate
   {
     public DatabaseUpdate144() : base(144) { }
+
+    // Inserts the attribute into the system table, or keeps the present row if there is one.
+    private void AddSystemDefault(IDbConnection connection, string attribute, string value)
+    {
+      using (IDbCommand command = connection.CreateCommand())
+      {
+        IDbDataParameter attributeParameter = command.CreateParameter();
+        attributeParameter.ParameterName = "@attribute";
+        attributeParameter.Value = attribute;
+        command.Parameters.Add(attributeParameter);
+
+        command.CommandText = "SELECT COUNT(*) FROM system WHERE attribute = @attribute;";
+        if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+        {
+          OnMessageAnnounced("Vorhandener Wert für " + attribute + " in der Tabelle SYSTEM bleibt erhalten");
+          return;
+        }
+
+        IDbDataParameter valueParameter = command.CreateParameter();
+        valueParameter.ParameterName = "@value";
+        valueParameter.Value = value;
+        command.Parameters.Add(valueParameter);
+
+        command.CommandText = "INSERT INTO system(attribute, value) VALUES(@attribute, @value);";
+        command.ExecuteNonQuery();
+      }
+    }
 
     protected override void Execute(IDbConnection connection)
     {
@@ -42,13 +69,9 @@
       OnMessageAnnounced("Spalte TOPNUMBER in der Tabelle COLLECTIONPOINT nicht NOT NULL setzen");
       MySqlSchema.Modify(connection, "collectionpoint", "topnumber", MySqlDbType.VarChar, false, null);
 
-      using (IDbCommand command = connection.CreateCommand())
-      {
-        // Both default values are written as string literals into the value column of the system
-        // table.
-        command.CommandText = "INSERT INTO system(attribute, value) VALUES('default_minimum_connection_length', '500'), ('default_dump_zone', '200');";
-        command.ExecuteNonQuery();
-      }
+      // Both default values are passed as strings for the value column of the system table.
+      AddSystemDefault(connection, "default_minimum_connection_length", "500");
+      AddSystemDefault(connection, "default_dump_zone", "200");
     }
   }
 }
